The XML text of a model element carries only its identity and text properties. Anyone who hands an element that stands for a cluster to other code as text loses the elements inside the cluster and the sort key that says where each one belongs, so the cluster cannot be rebuilt from that text. Callers should be able to ask ToXmlString for a fuller form that also holds the sort key and, at every depth, the elements of the cluster. A cluster that contains itself must fail with a clear error. The text returned by the existing call must stay exactly as it is.

ToXmlString builds a single "Element" node, sets attributes such as MainText, ShortText and Comment on it, and returns the OuterXml. The header comment says openly that the sort key, the count and both lists are left out. For a plain element that is a reasonable summary, but for one whose ElementsOfCluster is filled it drops the whole content of the cluster, and nothing in the result tells the reader that anything is missing.

The sort key matters as much as the children. The parser sets SortIndex on the elements it creates, and the main view model reads it, so it is real model data and not a passing value. A fuller form that nested the children but dropped their SortIndex would still lose the order that CompareTo works with. I therefore treat the two as one request: whoever asks for the cluster gets SortIndex on every node, including the outermost one.

The existing call has to keep its text. Somebody may store it or parse it, and an additional attribute or child node could surprise them. So I keep the parameterless ToXmlString and let it delegate to an overload with a bool, passing false. With false, neither the new attribute nor the children are written. An optional parameter on the one method would read the same in source, but it would change the signature that already compiled callers bind to, so the overload is the safer choice.

The nesting could be done by calling ToXmlString on each child and putting the strings together, or by assigning them to InnerXml. Either way every level would be turned into text and, in the second case, parsed again. It is simpler to separate building the node from turning it into text: a private method creates the node in a given XmlDocument and calls itself for the children, and only the public overload takes OuterXml. All nodes have to come from the same document, because AppendChild rejects a node that belongs to another one, which is why the document is passed down.

Take an element with MainText "Cost", ShortText "C", an empty Comment and SortIndex 3, whose cluster holds one element with MainText "Price" and SortIndex 1. Today the text ends with MainText="Cost" ShortText="C" Comment="" /> and "Price" appears nowhere. The parameterless call still gives just that. With true, the outer node ends its attributes with Comment="" SortIndex="3", then holds a nested Element with MainText="Price" and SortIndex="1", and closes with </Element>. An element with an empty cluster and SortIndex 3 stays a single self-closed node and merely gains SortIndex="3".

ElementsOfCluster is a public list of the same type, so nothing in the type stops an element from ending up inside itself, directly or through another one. Plain recursion would then run until the stack overflows, which cannot be caught. I keep a list of the elements that are still open on the way down and throw an InvalidOperationException naming the Id when one of them turns up again. Each element leaves that list once its children are written, so the same element may appear in two separate branches and is simply written twice.

Children are written in list order and not sorted by SortIndex. Sorting would either rearrange the caller's list or need a copy, and the attribute lets a reader sort if needed. The number goes through XmlConvert, so its text does not depend on the current culture. InCount stays out because it counts incoming connections, which probably have to be known from elsewhere anyway. AbsorbedElements stays out too, since its items are of another type that needs a form of its own, and the header comment should say so.

Tests should pin down that the parameterless text equals the text with false, even when the cluster is filled. They should also cover two levels of nesting with SortIndex on each node, children in list order, one element shared by two branches, and the exception for both a direct and an indirect loop. A list set to null still raises a NullReferenceException in the fuller form only, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Represents a model node with texts, a sort key, a count and two lists, which can be ordered by
  * SortIndex and written as a standalone "Element" XML string. CompareTo lets List.Sort and similar
- * APIs order elements by ascending SortIndex. ToXmlString writes only the identity and text
- * properties; the sort key, count and both lists are left out of the XML.
+ * APIs order elements by ascending SortIndex. ToXmlString() writes only the identity and text
+ * properties. ToXmlString(true) also writes the sort key and nests the elements of the cluster;
+ * the count and the absorbed sets are left out of the XML in both forms.
  */
 using System.Collections.Generic;
 using System;
@@ -22,7 +23,7 @@
             set;
         }
         public int InCount { get; set; }          // Anzahl der hereinführenden Connections
-        public List<ModelElement>ElementsOfCluster { get; set;}// Liste der Elemente eines Clusters
+        public List<ModelElement>ElementsOfCluster { get; set;}// Liste der Elemente eines Clusters, in dieser Reihenfolge in ToXmlString(true)
         
             ///<summary>
             ///  Konstruktor
@@ -56,9 +57,25 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToXmlString() {
-            // This document serves only to create the node; the element is never added to it, and
+            return ToXmlString(false);
+        }
+
+            ///<summary>
+            ///  The same "Element" node; withCluster adds SortIndex and nests the elements of the cluster
+            ///</summary>
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToXmlString(bool withCluster) {
+            // This document serves only to create the nodes; the element is never added to it, and
             // only its OuterXml text is kept.
             XmlDocument xmlDoc = new XmlDocument();
+            // Unlike ModelConnection.Write, this returns text rather than a node, so the caller
+            // must parse it or embed it as a string.
+            return CreateXmlNode(xmlDoc, withCluster, new List<ModelElement>()).OuterXml;
+        }
+
+        // openElements holds the elements whose nodes enclose this one, outermost first.
+        private XmlElement CreateXmlNode(XmlDocument xmlDoc, bool withCluster, List<ModelElement> openElements) {
             XmlElement xmlNewElement = xmlDoc.CreateElement("Element");
             // OuterXml escapes special characters in attribute values, so a MainText of a<b is
             // written as a&lt;b.
@@ -67,9 +84,18 @@
             xmlNewElement.SetAttribute("MainText", MainText);
             xmlNewElement.SetAttribute("ShortText", ShortText);
             xmlNewElement.SetAttribute("Comment", Comment);
-            // Unlike ModelConnection.Write, this returns text rather than a node, so the caller
-            // must parse it or embed it as a string.
-            return xmlNewElement.OuterXml;
+            if (withCluster) {
+                // An element inside its own cluster would be nested without end.
+                if (openElements.Contains(this))
+                    throw new InvalidOperationException("Element " + Id + " is contained in its own cluster.");
+                xmlNewElement.SetAttribute("SortIndex", XmlConvert.ToString(SortIndex));
+                openElements.Add(this);
+                foreach (ModelElement clusterElement in ElementsOfCluster)
+                    xmlNewElement.AppendChild(clusterElement.CreateXmlNode(xmlDoc, withCluster, openElements));
+                // Closed again, so the same element may still appear in another branch.
+                openElements.RemoveAt(openElements.Count - 1);
+            }
+            return xmlNewElement;
         }
     }
 }
